Shop scroll rows carry a timeToChange setting and a timer, but neither does anything: a row stays on its first item until the player scrolls it or presses a tab, so later offers are easily missed. A row should move on to its next item by itself once it has been still for timeToChange seconds, and return to the first item after the last. Scrolling the row or pressing a tab must restart the wait, while scrolling another row must not. Rows with timeToChange at zero or below stay still, as do rows with fewer than two items.

The class declares timeToChange as a serialized field and timer next to it, starting at 0, yet the code that moves the row and marks its tabs touches neither. GoToItem disables the tab for the given index and centres the row there, and ChangeSelectedButtonOnScroll does the same marking for whichever item is closest to the centre. Both run only when something calls them, so a designer can type 5 into the inspector and nothing will happen. The names make the intent fairly plain: the row is meant to change item after a time.

The missing piece besides the clock is memory. Each of the two methods gets an index, uses it in a loop over buttons and forgets it, so nothing can answer which item comes next. I put that loop in one private SelectButton, which also stores selectedIndex, and let both methods go through it. The marking itself keeps the same comparison, i != index, so the tabs look as they do today. ScrollSnapButton wires its click to GoToItem(Index), and that method keeps its signature and still centres the row.

For the clock I use Update with the existing timer rather than a coroutine started from ContstructRow. A coroutine cannot start on an inactive object, and it stops for good when the object is deactivated, which is likely for a shop that opens and closes. Update simply pauses and resumes. I count with Time.unscaledDeltaTime, because a shop may well be open while the game is paused with a time scale of zero. Whether ShopRowEntry has an Update of its own still has to be checked, since Unity would then call only the one declared here.

Restarting the wait needs care. The obvious hook is ChangeSelectedButtonOnScroll, but it answers SHOPROWSCROLLED, a static event name that every row registers for. Resetting timer there would let a scroll in one row hold back all the others. The row's own rect has onValueChanged, which fires when that one view moves, so I reset timer from there. It covers dragging and the glide after it, and if centring is animated, the wait starts only when the row comes to rest. GoToItem resets timer as well, so a pressed tab always gets its full time even if the row barely moves.

ContstructRow can probably run more than once on the same row, as its comment about reusing existing buttons suggests. I therefore remove the onValueChanged listener before adding it, which leaves exactly one however often the row is constructed. The KoEvents registration beside it stays as it is.

The number of stops is the next question. The comment in ContstructRow says the tabs follow the category's Entries count and not the row's children, and that none are ever removed. Wrapping on buttons.Count alone could therefore send the row to an item it does not have, with no player involved. I take the smaller of buttons.Count and rect.content.childCount. This assumes the centring helper indexes the children of the content, which is most likely but worth confirming. With fewer than two stops, Update returns early.

Take a row of four items with timeToChange at 5. Today tab 0 is still the disabled one after five seconds or fifty, and timer is still 0. With the new code timer reaches 5, the row is at the left edge, and (0 + 1) % 4 gives item 1. Items 2 and 3 follow after equal waits, and (3 + 1) % 4 brings it back to 0. With timeToChange at 0 the first check returns and the row stays put.

The plain modulo has one trap. Suppose five items in a wide view, where the row cannot scroll far enough to centre the last one. Going to item 4 stops at the right edge, the scroll event then finds item 3 closest to the centre, and selectedIndex becomes 3. The next step is (3 + 1) % 5, which is 4 again, and the row never returns to the start. So I also treat a horizontalNormalizedPosition of at least 0.999 as the end and go to 0 from there. The small tolerance allows for rounding.

A test should pin down the step from the last item to the first, both with a last item that can be centred and with one that cannot. It should also show that a pressed tab or a move of the row's own view restarts the wait, that SHOPROWSCROLLED raised for another row does not, and that zero or a negative timeToChange never moves anything. Rows already saved with a positive value will start moving, so those settings deserve a look.

@@ -2,6 +2,8 @@
  * A shop row that scrolls horizontally and has one tab button per entry. The selected button is
  * shown by making it non-interactable. ContstructRow adds the missing buttons and jumps to item 0.
  * The SHOPROWSCROLLED event re-marks whichever item sits nearest the centre of the scroll view.
+ * After timeToChange seconds without movement the row goes to its next item, and from the end
+ * back to item 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         [SerializeField] private GameObject tabButtons;
         [SerializeField] private Transform buttonContainer;
         [SerializeField] private ScrollRect rect;
+        [Tooltip("Seconds without movement before the row shows its next item. Zero or less turns this off.")]
         [SerializeField] private float timeToChange;
         private float timer = 0;
+        private int selectedIndex = 0;
+
+        // Normalized scroll position that counts as the right end of the row.
+        private const float EndOfRow = 0.999f;
 
 
         List<ScrollSnapButton> buttons = new List<ScrollSnapButton>();
@@ -34,6 +41,10 @@
             base.ContstructRow(category);
 
             KoEvents.RegisterEventListener(SHOPROWSCROLLED, this, param => ChangeSelectedButtonOnScroll());
+
+            // The row can be constructed again, so make sure the listener is only added once.
+            rect.onValueChanged.RemoveListener(OnRowMoved);
+            rect.onValueChanged.AddListener(OnRowMoved);
 
             // The button count grows to match the whole category's Entries count, not this row's
             // children. Existing buttons are reused, and the shown code never removes any.
@@ -56,13 +67,33 @@
                 GoToItem(0);
         }
 
+        private void Update()
+        {
+            // The row can only stop at items that have both a tab and an object to centre on.
+            int count = Mathf.Min(buttons.Count, rect.content.childCount);
+            if (timeToChange <= 0 || count < 2)
+                return;
+
+            // Unscaled, so the row also moves on while the game is paused.
+            timer += Time.unscaledDeltaTime;
+            if (timer < timeToChange)
+                return;
+
+            // The last items may never reach the centre, so the end of the row also leads back to 0.
+            bool atEnd = rect.horizontalNormalizedPosition >= EndOfRow;
+            GoToItem(atEnd ? 0 : (selectedIndex + 1) % count);
+        }
+
+        // Called only for this row's own scroll view, unlike SHOPROWSCROLLED.
+        private void OnRowMoved(Vector2 position)
+        {
+            timer = 0;
+        }
+
         public void GoToItem(int index)
         {
-            // Only the button for index is disabled; every other button stays clickable.
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].button.interactable = i != index;
-            }
+            timer = 0;
+            SelectButton(index);
 
             rect.HorizontalCenterOnObjectAtIndex(index, ScrollRectJustification.CENTER);
         }
@@ -71,6 +102,14 @@
         {
             // get the current index of selected entry.
             int index = CatUIExtension.ObjectClosestToCenter(rect);
+            SelectButton(index);
+        }
+
+        private void SelectButton(int index)
+        {
+            selectedIndex = index;
+
+            // Only the button for index is disabled; every other button stays clickable.
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].button.interactable = i != index;
